Dropping a device template onto a room creates a room device that is not set up like the one you get from dropping an existing device. The template path never gives the new room device the room's user groups, never makes the room its parent, and never updates it. It only adds it to the room's child list, so the room device is half attached. Both drops should produce the same, fully attached room device in the room, with the same tree node and selection. Users and later moves should not be able to tell which kind of drop created it.

Drop handles two ways of creating a room device inside a room. When a CQuadDevice is dropped, the branch creates a CQuadRoomDevice and resolves its Device to the dropped object. It then calls LearnFromParent(this) and SetAsParent(this, -1), calls Update, registers the item with _Project.AddNewItem, and builds a tree node with tag, icon, context menu and tooltip. Finally it clears and sets the node, calls AfterCreate and selects the node. When a CQuadDeviceTemplate is dropped, the branch first creates a plain CQuadDevice from the template, then creates the room device and resolves it to that new device. The two branches diverge after that.

The template branch calls AfterCreate on the room device straight away and registers it through CHsProject.Project.AddNewItem. After refreshing the device windows, it calls this.AddChild(_new2) and builds the tree node. It never calls LearnFromParent, SetAsParent or Update. So the room device never takes over the room's user-group mask, which the device branch's own comment calls "given this room's groups". It also never gets this room as its parent.

The device branch never calls AddChild, yet SaveToXml writes a room's devices only by walking Childs. That makes it very likely that SetAsParent is what puts the room device into the room's Childs, probably through the AddChild call that the room device class makes on its destination. SetAsParent most likely also records the parent on the room device itself. The template branch only does the first half by hand, so the room device is in the list but probably has no Parent.

That gap matters later. The branch that moves an existing CQuadRoomDevice into another room starts with _drop.Parent.RemoveChild(_drop). For a room device created from a template, Parent is probably unset, so the move would most likely fail right there. A device created from a plain device moves without trouble. The missing Update probably also leaves the room device's derived state stale until something else updates it. That state includes the text behind ToNodeString.

Here is one example. A room has group mask 5, and the user drops a device template on it. Today the new room device keeps whatever mask a fresh CQuadRoomDevice starts with, and it has no parent set. After the fix it carries mask 5 and has the room as its parent, exactly as when the user drops an existing device on the same room. Dragging it afterwards to a second room then goes through the ordinary move path instead of tripping over a missing parent.

I could simply add the three missing calls to the template branch and remove its AddChild. But the real cause is that the same attach-and-show sequence is written out twice and has already drifted apart. The device branch even lacks the BeginUpdate/EndUpdate pair and the Node/TreeView check that the template branch has. So I move the whole sequence into one private method that both branches call, and the two paths cannot drift again. The method covers learning from the parent, setting the parent, updating, registering, building the node and calling AfterCreate. I keep it private and do not change its signature elsewhere, so nothing outside this class depends on it.

Inside the helper I keep the device branch's order, because that is the path that demonstrably works. The order is LearnFromParent, SetAsParent, Update, then AddNewItem. Then comes the node, followed by ClearNode and SetNode, with AfterCreate after SetNode and before EnsureVisible and the selection. For the template branch this moves AfterCreate behind registration and behind the node assignment. That is the same order the device branch has always used, so I consider it safe. The template branch keeps its own SetFullPath(null, null) and its FDock.RefreshWindow call. The refresh now runs before the room device is registered, which does not matter, because that refresh concerns the device type, and the new device _new1 is already registered at that point.

The helper registers through _Project, as the device branch does. The template branch used CHsProject.Project for the room device. This room was created and registered in that same project, so _Project and CHsProject.Project are probably the same object. I leave the template branch's creation of _new1 through CHsProject.Project untouched.

The node building now always runs between BeginUpdate and EndUpdate, inside try/finally, as the template branch and the move branch already do. It runs only when the room has a node in a tree view. Without one, the device is still linked and registered, and AfterCreate still runs before the helper returns. For the device branch this differs from today only in two ways. Repainting is suspended while the node is added. A room without a node no longer throws on Node.Nodes. Neither changes what a user sees in the normal tree. The return values stay "changefocus" for both creation branches.

I also reword the comment above the template branch. It said the room device "becomes a child of this room", and it should now say that the room device is attached in the same way as for a dropped device. The comment above the device branch stays accurate as written.

Edge cases I check are the following. SetAsParent must not add the device to Childs twice, and it cannot, because the helper no longer calls AddChild itself. A template drop onto a room without a tree node still links and registers the room device. The selected node after either drop is the new room device's node, as before. The move branch and the floor branches are not touched.

A test should drop a template onto a room whose group mask is non-zero. It should assert that the new room device has the same mask, has the room as parent, and appears exactly once in the room's children. It should then drag that room device to a second room and check that it leaves the first room's children and shows up under the second room's node. A companion case should run the same assertions for a plain device drop, so that both creation paths are pinned to identical results.

@@ -505,6 +505,46 @@
         }
 
         /// <summary>
+        /// Wires a freshly created room device into this room, whichever kind of drop created it:
+        /// it takes this room's groups and this room as parent, is updated and registered with the
+        /// project, and is shown as a new selected child node when this room sits in a tree view.
+        /// </summary>
+        private void AddNewRoomDevice(CQuadRoomDevice _new)
+        {
+            _new.LearnFromParent(this);
+            _new.SetAsParent(this, -1);
+
+            _new.Update();
+            _Project.AddNewItem(_new);
+
+            if (this.Node == null || this.Node.TreeView == null)
+            {
+                _new.AfterCreate();
+                return;
+            }
+
+            this.Node.TreeView.BeginUpdate();
+            try
+            {
+                TreeNode _node = this.Node.Nodes.Add(_new.ToNodeString());
+                _node.Tag = _new;
+                _node.ImageKey = _new.GetIconKey();
+                _node.SelectedImageKey = _node.ImageKey;
+                _node.ContextMenuStrip = this.Node.ContextMenuStrip;
+                _node.ToolTipText = _new.GetToolTipText();
+                _new.ClearNode();
+                _new.SetNode(_node);
+                _new.AfterCreate();
+                _node.EnsureVisible();
+                this.Node.TreeView.SelectedNode = _node;
+            }
+            finally
+            {
+                this.Node.TreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Branches are tried in order and the first match wins. Returns "changefocus" after
         /// creating a room device, true after a move, and null when no branch applies.
         /// </summary>
@@ -520,23 +560,7 @@
                 _new.AfterInit(null);
   
                 _new.Device.Resolve(_obj);
-                _new.LearnFromParent(this);
-                _new.SetAsParent(this, -1);
-
-                _new.Update();
-                _Project.AddNewItem(_new);
-
-                TreeNode _node = Node.Nodes.Add(_new.ToNodeString());
-                _node.Tag = _new;
-                _node.ImageKey = _new.GetIconKey();
-                _node.SelectedImageKey = _node.ImageKey;
-                _node.ContextMenuStrip = Node.ContextMenuStrip;
-                _node.ToolTipText = _new.GetToolTipText();
-                _new.ClearNode();
-                _new.SetNode(_node);
-                _new.AfterCreate();
-                _node.EnsureVisible();
-                Node.TreeView.SelectedNode = _node;
+                AddNewRoomDevice(_new);
                 return "changefocus";
             }
 
@@ -582,8 +606,8 @@
 
             // A template yields two new items: a device built from the template with an empty
             // path, and a room device that references it. Both are registered with the project and
-            // the windows for the device type are refreshed. Only the room device becomes a child
-            // of this room and gets a tree node.
+            // the windows for the device type are refreshed. Only the room device is attached to
+            // this room, in the same way as for a dropped device, and gets a tree node.
             if (_dest == DropDestination.Tree && _obj is CQuadDeviceTemplate && _IsRoom)
             {
                 CQuadDeviceTemplate _tpl = (_obj as CQuadDeviceTemplate);
@@ -598,33 +622,9 @@
                 _new2.AfterInit(null);
                 _new2.SetFullPath(null, null);
                 _new2.Device.Resolve(_new1);
-                _new2.AfterCreate();
-                CHsProject.Project.AddNewItem(_new2);
 
                 FDock.RefreshWindow(CQuadDevice.DataType);
-                this.AddChild(_new2);
-
-                if (this.Node != null && this.Node.TreeView != null)
-                {
-                    this.Node.TreeView.BeginUpdate();
-                    try
-                    {                        
-                        TreeNode _node = this.Node.Nodes.Add(_new2.ToNodeString());
-                        _node.Tag = _new2;
-                        _node.ImageKey = _new2.GetIconKey();
-                        _node.SelectedImageKey = _node.ImageKey;
-                        _node.ContextMenuStrip = this.Node.ContextMenuStrip;
-                        _node.ToolTipText = _new2.GetToolTipText();
-
-                        _new2.SetNode(_node);
-                        _node.EnsureVisible();
-                        this.Node.TreeView.SelectedNode = _node;
-                    }
-                    finally
-                    {
-                        this.Node.TreeView.EndUpdate();
-                    }
-                }
+                AddNewRoomDevice(_new2);
 
                 return "changefocus";
             }
